The command can only store one agent and account code pair per call. Each call opens its own connection and stands alone. When an interval has figures for many agents and one call fails, the rows sent earlier stay in the database and the rest are missing, so the report shows a half-written interval.

Let a caller hand over all the agent and account code rows of one interval, with the date, day of week and time interval given once, and have them stored together or not at all. Row count and return value should cover the whole set. Single-row use must behave exactly as it does today.

Today Execute is the only instance method that talks to the server, and it sends exactly one set of seven values. It creates a SqlCommand and a SqlConnection, describes the procedure, adds the parameters, opens the connection, runs ExecuteNonQuery and disposes both objects. Nothing in it joins two calls into one unit of work, so each call commits or fails alone.

That does not fit the data well. The seven inputs fall into two groups. MidnightStartDate, FKDayOfWeek and FKTimeInterval say which interval is meant, while FKAgent, FKAccountCode, ACDCount and ACDDuration describe one agent under one account code in that interval. An interval normally has many rows of the second kind and one set of the first. The code that uses this class fills these properties one by one and calls Execute, so a set of rows means a series of independent calls.

Take an interval with three rows whose ACDCount values are 4, 7 and 2, and suppose the third call throws. With the present code the first two rows are already stored, and the caller has no handle with which to take them back. With a shared transaction the same failure leaves none of the three stored, and the caller can send the whole interval again. That matters all the more because I do not know whether the procedure overwrites or adds up on a repeated key. If it adds up, which still has to be checked, resending after a partial failure would count the first two rows twice.

So I want a second method, ExecuteInterval, that takes the rows and reads the three interval values from the existing PIn_ properties. The rows need a type, and I make it a small nested class, AgentAccountCodeRow, with four read-only values in the same SqlTypes that the command uses. Reusing the command class itself as the row type would be shorter, but every element would then carry its own date, day, interval and connection string, and I would have to decide what a contradiction between them means.

Another option is to let Execute accept an open connection and a transaction and leave the loop to the caller. That moves the commit, the rollback and the adding up of results into every caller, which is the part that is easy to get wrong. Wrapping the calls in an ambient transaction from outside is also possible, but each Execute opens its own connection, so the result would depend on how the pool and the transaction manager treat those connections. One connection and one local SqlTransaction is simpler to reason about.

Both methods need the same procedure name and the same parameters, and a second copy of that long block would be a poor start. In the present code the declaration of each parameter is interleaved with the test that decides whether it receives a value. I separate the two. PrepareCommand declares the return value and the seven inputs, and AssignValue applies the test. The explicit ParameterDirection.Input settings can go, because Input is the default direction of a SqlParameter.

The rule for single rows must survive this exactly. The present condition gives a parameter a value when its flag is raised or when the property is not Null, and otherwise leaves Value untouched so that the procedure's default can apply. A fresh instance with only PIn_FKAgent set therefore gives a value to @FKAgent and to nothing else. Under the new lines AssignValue receives the flag and the value as an INullable, and evaluates the same condition, so again only @FKAgent is filled. A property that is explicitly set to SqlInt32.Null has its flag raised, so it is still sent as SQL NULL.

ExecuteInterval applies that same rule to the date, day of week and time interval through AssignIntervalValues. The four row values are always sent, because a row is built with all four and there is no notion of one that was never assigned. A Null inside a row goes as SQL NULL. Whatever PIn_FKAgent, PIn_FKAccountCode, PIn_ACDCount and PIn_ACDDuration hold on the instance is neither read nor changed by ExecuteInterval, and I say so in its summary, since someone might expect them to act as defaults.

I copy the rows into a list before opening the connection. The caller may pass a lazy sequence, and if it is slow or throws halfway, I do not want that to happen while a transaction holds locks. The copy also lets me reject a null sequence or a null element before anything reaches the server. An empty sequence is legitimate, because an interval may simply have no calls. In that case I set both results to 0 and return without connecting.

For the transaction I rely on disposal instead of calling Rollback in a catch block. Disposing a SqlTransaction that was not committed rolls it back. After a deadlock the server has already ended the transaction, and an explicit Rollback could then throw and hide the error that the caller needs to see. The original exception passes through unchanged, as it does from Execute.

The results need a clear meaning for a set. ExecuteNonQuery returns -1 when the server reports no count, so adding blindly would turn three such rows into -3. I add only counts of 0 or more and start from -1. Three rows that report 1 each give RecordsAffected 3, and three rows that report -1 give -1, which is what a single call would show. Both properties are written only after the commit, so a failed set leaves them as they were.

ReturnValue holds the first non-zero status among the rows, or 0. Keeping only the last status would let a trailing 0 hide an earlier problem. I do not roll back on a non-zero status, because Execute merely records it today and I do not know what the procedure means by it. Since one command serves all rows, I clear the return parameter before each run so that a status from the previous row cannot be taken for the current one.

One thing needs checking on the server side. If the procedure manages its own transaction and issues a ROLLBACK, it will end the outer one as well. The call then most likely raises an error and the set fails as a whole, which is still the wanted outcome, but it is worth confirming. Long sets also hold their locks until the commit, which seems acceptable for the rows of one interval.

Tests should pin down both sides. For Execute, a fresh instance with a single property set must still supply only that parameter. For ExecuteInterval, a set of three valid rows must all be present afterwards with the summed count, and a set whose last row violates a constraint must leave none of them and keep the earlier RecordsAffected. A null sequence, a null element and an empty sequence must each behave as described with a connection string that points to no server, which proves that no connection is attempted.

@@ -1,12 +1,14 @@
 /*
  * Calls the stored procedure dbo.proc_InsertUpdateData_AgentByAccountCode with seven inputs held
  * in PIn_ properties. Setters mark each value as assigned. Execute turns assigned or non-null
- * values into SqlClient parameters and records the row count and return value. ToString renders an
+ * values into SqlClient parameters and records the row count and return value. ExecuteInterval
+ * does the same for many rows of one interval, inside a single transaction. ToString renders an
  * exec statement without contacting the server. The parameterless constructor takes its connection
  * string from ConnectionUtilty.GetConnectionString, and the static Execute then replaces it with
  * the one passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -25,7 +27,8 @@
         // Output return value of the Stored Procedure
         protected int _returnValue	= 0;
         /// <summary>
-        /// Each flag is raised by its PIn_ setter and read by Execute. Once raised it stays raised
+        /// Each flag is raised by its PIn_ setter and read by Execute. ExecuteInterval reads only
+        /// the flags of the date, day of week and time interval. Once raised it stays raised
         /// for the life of the instance, so reusing the object resends that value.
         /// </summary>
         protected bool	_midnightStartDateSet	= false;
@@ -38,7 +41,8 @@
 
         // The connection string to be used
         protected string _connectionString	= string.Empty;
-		// The number of records affected by the last query
+		// The number of records affected by the last query, or by all rows of the last
+		// ExecuteInterval
 		protected int _recordsAffected		= -1;
 		// The types of the input parameters
 		protected SqlDateTime _midnightStartDate	= SqlDateTime.Null;
@@ -54,6 +58,37 @@
 		protected SqlInt32 _aCDDuration	= SqlInt32.Null;
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// The figures of one agent under one account code, as stored by ExecuteInterval. The
+        /// date, day of week and time interval come from the command. Null values are sent as
+        /// SQL NULL.
+        /// </summary>
+        public sealed class AgentAccountCodeRow
+        {
+            public AgentAccountCodeRow(
+                SqlGuid fKAgent,
+                SqlGuid fKAccountCode,
+                SqlInt32 aCDCount,
+                SqlInt32 aCDDuration
+                )
+            {
+                FKAgent = fKAgent;
+                FKAccountCode = fKAccountCode;
+                ACDCount = aCDCount;
+                ACDDuration = aCDDuration;
+            }
+
+            public SqlGuid FKAgent { get; private set; }
+
+            public SqlGuid FKAccountCode { get; private set; }
+
+            public SqlInt32 ACDCount { get; private set; }
+
+            public SqlInt32 ACDDuration { get; private set; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor using the default connection string
@@ -64,7 +99,8 @@
         }
 
         /// <summary>
-        /// Only stores the string; each Execute builds and opens its own connection from it.
+        /// Only stores the string; each Execute or ExecuteInterval builds and opens its own
+        /// connection from it.
         /// </summary>
         public Cmd_proc_InsertUpdateData_AgentByAccountCode(string connectionString)
 	    {
@@ -84,7 +120,8 @@
 	    }
        
         /// <summary>
-        /// Return value of the Stored Procedure
+        /// Return value of the Stored Procedure. After ExecuteInterval it is the first non-zero
+        /// value returned for a row, or 0 if there was none.
         /// </summary>
         public int ReturnValue
         {
@@ -92,7 +129,8 @@
         }
 
 		/// <summary>
-		/// Number of records affected by the executed query
+		/// Number of records affected by the executed query. After ExecuteInterval it is the total
+		/// over all rows, or -1 if the server reported no count for any of them.
 		/// </summary>
 		public int RecordsAffected
 		{
@@ -181,72 +219,15 @@
 			{
 				myCommand.Connection = myConnection;
 		
-				myCommand.CommandText = "[dbo].[proc_InsertUpdateData_AgentByAccountCode]";
-				myCommand.CommandType = CommandType.StoredProcedure;
-
-				SqlParameter retval = myCommand.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				retval.Direction = ParameterDirection.ReturnValue;
- 
-				SqlParameter param;
- 
-				param = myCommand.Parameters.Add( "@MidnightStartDate", SqlDbType.DateTime);
-				param.Direction = ParameterDirection.Input;
-
-				// A parameter left without a Value counts as unsupplied, so the procedure's
-				// default applies if it has one. For example, a fresh instance with only
-				// PIn_FKAgent set gives a value to @FKAgent alone.
-				if(_midnightStartDateSet || !PIn_MidnightStartDate.IsNull)
-                {
-					param.Value = PIn_MidnightStartDate;
-                }				
- 
-				param = myCommand.Parameters.Add( "@FKDayOfWeek", SqlDbType.Int);
-				param.Direction = ParameterDirection.Input;
-
-				if(_fKDayOfWeekSet || !PIn_FKDayOfWeek.IsNull)
-                {
-					param.Value = PIn_FKDayOfWeek;
-                }				
- 
-				param = myCommand.Parameters.Add( "@FKTimeInterval", SqlDbType.Int);
-				param.Direction = ParameterDirection.Input;
-
-				if(_fKTimeIntervalSet || !PIn_FKTimeInterval.IsNull)
-                {
-					param.Value = PIn_FKTimeInterval;
-                }				
- 
-				param = myCommand.Parameters.Add( "@FKAgent", SqlDbType.UniqueIdentifier);
-				param.Direction = ParameterDirection.Input;
-
-				if(_fKAgentSet || !PIn_FKAgent.IsNull)
-                {
-					param.Value = PIn_FKAgent;
-                }				
- 
-				param = myCommand.Parameters.Add( "@FKAccountCode", SqlDbType.UniqueIdentifier);
-				param.Direction = ParameterDirection.Input;
-
-				if(_fKAccountCodeSet || !PIn_FKAccountCode.IsNull)
-                {
-					param.Value = PIn_FKAccountCode;
-                }				
- 
-				param = myCommand.Parameters.Add( "@ACDCount", SqlDbType.Int);
-				param.Direction = ParameterDirection.Input;
-
-				if(_aCDCountSet || !PIn_ACDCount.IsNull)
-                {
-					param.Value = PIn_ACDCount;
-                }				
- 
-				param = myCommand.Parameters.Add( "@ACDDuration", SqlDbType.Int);
-				param.Direction = ParameterDirection.Input;
-
-				if(_aCDDurationSet || !PIn_ACDDuration.IsNull)
-                {
-					param.Value = PIn_ACDDuration;
-                }				
+				SqlParameter retval = PrepareCommand(myCommand);
+
+				// For example, a fresh instance with only PIn_FKAgent set gives a value to
+				// @FKAgent alone.
+				AssignIntervalValues(myCommand);
+				AssignValue(myCommand, "@FKAgent", _fKAgentSet, PIn_FKAgent);
+				AssignValue(myCommand, "@FKAccountCode", _fKAccountCodeSet, PIn_FKAccountCode);
+				AssignValue(myCommand, "@ACDCount", _aCDCountSet, PIn_ACDCount);
+				AssignValue(myCommand, "@ACDDuration", _aCDDurationSet, PIn_ACDDuration);
  
 			    myConnection.Open();
 			    _recordsAffected = myCommand.ExecuteNonQuery();
@@ -268,6 +249,122 @@
 				myCommand.Dispose();
 			}			
 
+		}
+
+		/// <summary>
+		/// Stores all rows of one interval in a single transaction, in the given order. The date,
+		/// day of week and time interval are taken from the PIn_ properties; the other four PIn_
+		/// properties are neither read nor changed. If any row fails, none is stored, and
+		/// ReturnValue and RecordsAffected keep their previous content.
+		/// </summary>
+		public virtual void ExecuteInterval(IEnumerable<AgentAccountCodeRow> rows)
+		{
+			if( rows == null)
+				throw new ArgumentNullException("rows");
+
+			// Reading the whole sequence first keeps a slow or failing one out of the transaction.
+			List<AgentAccountCodeRow> pendingRows = new List<AgentAccountCodeRow>(rows);
+			if( pendingRows.Contains(null))
+				throw new ArgumentException("The rows must not contain null.", "rows");
+
+			if( pendingRows.Count == 0)
+			{
+				_recordsAffected = 0;
+				_returnValue = 0;
+				return;
+			}
+
+			int totalRecords = -1;
+			int firstReturnValue = 0;
+			SqlCommand myCommand = new SqlCommand();
+			SqlConnection myConnection = new SqlConnection( ConnectionString);
+
+			try
+			{
+				myCommand.Connection = myConnection;
+				SqlParameter retval = PrepareCommand(myCommand);
+				AssignIntervalValues(myCommand);
+
+				myConnection.Open();
+
+				// Disposing the transaction without a Commit rolls it back.
+				using (SqlTransaction myTransaction = myConnection.BeginTransaction())
+				{
+					myCommand.Transaction = myTransaction;
+
+					foreach (AgentAccountCodeRow row in pendingRows)
+					{
+						myCommand.Parameters["@FKAgent"].Value = row.FKAgent;
+						myCommand.Parameters["@FKAccountCode"].Value = row.FKAccountCode;
+						myCommand.Parameters["@ACDCount"].Value = row.ACDCount;
+						myCommand.Parameters["@ACDDuration"].Value = row.ACDDuration;
+
+						// The command is reused, so the status of the previous row is cleared.
+						retval.Value = null;
+						int rowRecords = myCommand.ExecuteNonQuery();
+
+						// -1 means that the server reported no count.
+						if( rowRecords >= 0)
+							totalRecords = Math.Max(totalRecords, 0) + rowRecords;
+
+						if( firstReturnValue == 0 &&
+							retval.Value != null &&
+							retval.Value != DBNull.Value)
+							firstReturnValue = (int) retval.Value;
+					}
+
+					myTransaction.Commit();
+				}
+
+				_recordsAffected = totalRecords;
+				_returnValue = firstReturnValue;
+			}
+			finally
+			{
+				myConnection.Dispose();
+				myCommand.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Names the procedure and declares its return value and seven inputs, all without a
+		/// Value. Returns the return value parameter.
+		/// </summary>
+		private static SqlParameter PrepareCommand(SqlCommand myCommand)
+		{
+			myCommand.CommandText = "[dbo].[proc_InsertUpdateData_AgentByAccountCode]";
+			myCommand.CommandType = CommandType.StoredProcedure;
+
+			SqlParameter retval = myCommand.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+			retval.Direction = ParameterDirection.ReturnValue;
+
+			myCommand.Parameters.Add( "@MidnightStartDate", SqlDbType.DateTime);
+			myCommand.Parameters.Add( "@FKDayOfWeek", SqlDbType.Int);
+			myCommand.Parameters.Add( "@FKTimeInterval", SqlDbType.Int);
+			myCommand.Parameters.Add( "@FKAgent", SqlDbType.UniqueIdentifier);
+			myCommand.Parameters.Add( "@FKAccountCode", SqlDbType.UniqueIdentifier);
+			myCommand.Parameters.Add( "@ACDCount", SqlDbType.Int);
+			myCommand.Parameters.Add( "@ACDDuration", SqlDbType.Int);
+
+			return retval;
+		}
+
+		// Assigns the three values that all rows of an interval share.
+		private void AssignIntervalValues(SqlCommand myCommand)
+		{
+			AssignValue(myCommand, "@MidnightStartDate", _midnightStartDateSet, PIn_MidnightStartDate);
+			AssignValue(myCommand, "@FKDayOfWeek", _fKDayOfWeekSet, PIn_FKDayOfWeek);
+			AssignValue(myCommand, "@FKTimeInterval", _fKTimeIntervalSet, PIn_FKTimeInterval);
+		}
+
+		// A parameter left without a Value counts as unsupplied, so the procedure's default
+		// applies if it has one.
+		private static void AssignValue(SqlCommand myCommand, string parameterName, bool isSet, INullable value)
+		{
+			if(isSet || !value.IsNull)
+			{
+				myCommand.Parameters[parameterName].Value = value;
+			}
 		}
 
 
